CancelCurrentOperation() is useless today: calling it only throws NotImplementedException, and a full-size image download accepts no cancellation at all. A user who leaves a slow page load or download has to wait it out. Calling it should stop the request in progress and every running download, be harmless when nothing is running, and leave later requests unaffected. Normal downloads should keep their present time allowance.

CancelCurrentOperation() has a body of one statement, a throw of NotImplementedException, so a Cancel button wired to it gives the user an error and the work carries on. DownloadItemAsync has a gap of its own: it calls GetAsync with the URL alone, and its comment says outright that no cancellation token is passed. Filling in the method body is therefore not enough, because a download has nothing that a cancel could reach.

For timed requests the class already has _cts, which is probably replaced before each one, so cancelling whatever it holds stops the request in flight. I don't want downloads to share that field. An app may well start several at once, and each would overwrite the source of the one before, leaving only the last one cancellable. Downloads get a source of their own, shared by all of them and swapped for a fresh one on each cancel. It carries no timer: giving downloads the timed requests' limit would make a large image on a slow line fail where it succeeds today.

Order matters inside the cancel. Cancelling a source can run waiting code straight away, and that code might start another download. If the old source were still in the field, the new download would be cancelled as well. So I exchange the source first and cancel afterwards. A cancel can also land just after the response has arrived but before its bytes are copied, so the copy into memory takes the token too, which means moving from CopyTo to CopyToAsync.

Take three downloads running when cancel is called. At present the call throws NotImplementedException and all three finish. With the change the call returns and each of the three awaits ends in a TaskCanceledException, while a fourth download started afterwards gets an uncancelled token and completes normally. With nothing started yet, _cts is null and the download source has no listeners, so the call does nothing where it used to throw. An item with an empty DownloadUrl still returns null, because the token is only read inside the existing check.

Callers have to expect the cancellation exception from a download, which I prefer to returning null, since null already means that the item has no URL. One limit remains: a page load probably issues several timed requests in a row, and a cancel that falls exactly between two of them would miss the next; that still has to be checked against the loading code. Tests with a stub handler should pin down that cancel before any request does not throw, that two parallel downloads both end cancelled, that a download begun after a cancel returns its bytes, and that a null or empty URL still gives null.

@@ -192,9 +192,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by all downloads started since the last cancel, so one call can stop them
+		/// together. It has no timer, because a large image may rightly take a long time.
+		/// </summary>
+		private CancellationTokenSource _downloadCts = new CancellationTokenSource();
+
+		/// <summary>
+		/// Stops the timed request in flight and every running download; whoever awaits them gets
+		/// a TaskCanceledException. Does nothing when no request is running.
+		/// </summary>
 		public void CancelCurrentOperation()
 		{
-			throw new System.NotImplementedException();
+			// The download source is replaced before anything is cancelled, so a download started
+			// in response to the cancel already gets a fresh token.
+			CancellationTokenSource runningDownloads =
+				Interlocked.Exchange(ref _downloadCts, new CancellationTokenSource());
+
+			_cts?.Cancel();
+			runningDownloads.Cancel();
 		}
 
 		public async Task<List<CloudContent>> GetItemsAsync(int pageSize, CloudContent selectedContainer = null)
@@ -293,17 +309,19 @@
 		{
 			byte[] itemBytes = null;
 			// An item with a null or empty DownloadUrl yields null instead of throwing; unlike the
-			// other requests, this one passes no cancellation token.
+			// other requests, this one uses a token without a timer, which only
+			// CancelCurrentOperation cancels.
 			if (!string.IsNullOrEmpty(item.DownloadUrl))
 			{
-				HttpResponseMessage response = await _httpClient.GetAsync(item.DownloadUrl);
+				CancellationToken token = _downloadCts.Token;
+				HttpResponseMessage response = await _httpClient.GetAsync(item.DownloadUrl, token);
 				Stream itemStream = await response.Content.ReadAsStreamAsync();
 				response.EnsureSuccessStatusCode();
 				// The response stream is copied into memory so the whole image is returned as a
-				// single array.
+				// single array. The copy takes the token too, for a cancel that arrives this late.
 				using (var memoryStream = new MemoryStream())
 				{
-					itemStream.CopyTo(memoryStream);
+					await itemStream.CopyToAsync(memoryStream, 81920, token);
 					itemBytes = memoryStream.ToArray();
 				}
 			}
